Let a game find out when a sign-in brings in a different player. Today each completed sign-in overwrites the stored ID and name, and nothing tells the game that the account is no longer the one it was working with. The picture, friends list, friend flag and underage flag set for the earlier player also stay on the object under the new player's ID. We want a notification carrying the earlier player's ID, raised before the sign-in callback, with those four values cleared first. A first sign-in, a repeat by the same player, a failed sign-in or one without an ID must not trigger it.

When sign-in reports back, authCallback writes authenticated, id and userName and then calls the stored callback with a bare true or false. The earlier ID is gone by the time the callback runs, so a game that wants to know whether the account has changed must keep its own copy and compare. The header also says the other profile fields are plain stored values, and nothing in authCallback touches them. Whatever was put there for one player is still there when the next one arrives.

Take a player with ID "p1" who signs in, after which the game stores a texture in image and a list in friends. Later a sign-in succeeds with "p2". Under the present lines id becomes "p2", the callback gets true, and image and friends still hold what belonged to "p1". With the new lines, image and friends are null, isFriend and underage are false, playerChanged is raised with "p1", and only then does the callback get true. A handler that reads id sees "p2", so it has both sides of the switch.

The obvious comparison is the old value of id against the new one, but that is unreliable here. The ID is fetched even when sign-in fails, and id has a public setter. If "p1" signs in, a later attempt fails and getPlayerID then gives an empty string or null, id no longer says "p1". A following success as "p1" would look like a switch, and one as "p2" would have lost its predecessor. I therefore keep a separate _lastPlayerID that is written only after a successful sign-in with a usable ID. In that sequence the failed attempt leaves it at "p1", the "p1" success raises nothing, and a "p2" success reports "p1".

Some successes should stay silent. The first has no predecessor, so _lastPlayerID is null and the method returns after recording the ID. That also means values a game assigns before the first sign-in survive it. A repeat of the same ID returns too, so reconnecting does not throw away a loaded picture. If sign-in reports success but the ID is null or empty, I cannot tell who it is, so I neither clear anything nor forget the last known player.

Clearing is limited to image, friends, isFriend and underage, because those describe the person. I leave state alone: it expresses presence, and the game may well be managing it independently of which account is active. For the texture I only drop the reference. Destroying it would be wrong, since a game's own interface may still be drawing it. An underage of false after a switch means no more than it does on a fresh object, namely that nobody has set it for this player, so a game that relies on it has to set it again; the comment on the event says which values are cleared.

I raise the event before the callback rather than after it. The callback is typically where a game starts loading progress for whoever signed in, so it makes sense for the earlier player's data to be dropped by then. The cost is that a handler which throws prevents the callback from running, which is ordinary behaviour for a .NET event and only concerns games that subscribe. A handler may also call Authenticate again, which stores a new callback, so I take the current one into a local first and each sign-in still answers its own caller.

An event suits this better than widening the callback. Authenticate takes an Action<bool>, and callers depend on that shape. An event is purely additive: with no subscriber, handler is null and nothing is called. Action<string> with the earlier ID is enough, because the new ID is already on the object.

A test should pin the order, with the event before the callback and the four values already cleared when the handler runs. It should also cover "p1" then "p2", "p1" twice, and "p1", a failure, then "p1" again, expecting one notification in the first case and none in the others. Since sign-in goes through NerdGPG.Instance(), such a test probably needs a way to make that singleton report chosen results.

@@ -2,7 +2,9 @@
  * Represents the signed-in player for Unity's social API by delegating sign-in to the NerdGPG
  * singleton. Authenticate stores the caller's callback, calls init and then starts signIn. When
  * sign-in reports back, authCallback copies the result, player ID and player name into this object
- * before passing the result on. The other profile fields are plain stored values.
+ * before passing the result on. The other profile fields are plain stored values, except that
+ * image, friends, isFriend and underage are cleared when a different player signs in;
+ * playerChanged reports that switch.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
 		private bool _underage;
 
+		/// <summary>
+		/// The ID from the last successful sign-in. Unlike _id, a failed sign-in leaves it alone.
+		/// </summary>
+		private string _lastPlayerID;
+
 		public string id
 		{
 			get
@@ -128,6 +135,13 @@
 				this._underage = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised with the earlier player's ID when a different player signs in. It runs before the
+		/// Authenticate callback, once id and userName are those of the new player and image,
+		/// friends, isFriend and underage have been cleared.
+		/// </summary>
+		public event Action<string> playerChanged;
 
 		public GPGLocalUser()
 		{
@@ -148,7 +162,36 @@
 			this.authenticated = result;
 			this.id = NerdGPG.Instance().getPlayerID();
 			this.userName = NerdGPG.Instance().getPlayerName();
-			this._callback(result);
+			// A playerChanged handler may call Authenticate, which replaces the stored callback.
+			Action<bool> callback = this._callback;
+			if (result)
+			{
+				this.trackPlayer(this.id);
+			}
+			callback(result);
+		}
+
+		private void trackPlayer(string playerID)
+		{
+			if (string.IsNullOrEmpty(playerID))
+			{
+				return;
+			}
+			string previousID = this._lastPlayerID;
+			this._lastPlayerID = playerID;
+			if (previousID == null || previousID == playerID)
+			{
+				return;
+			}
+			this.image = null;
+			this.friends = null;
+			this.isFriend = false;
+			this.underage = false;
+			Action<string> handler = this.playerChanged;
+			if (handler != null)
+			{
+				handler(previousID);
+			}
 		}
 
 		public void LoadFriends(Action<bool> callback)
